A rotten item that misses the bin is sent home by a brand-new position tween every time, and the code looks for its holder on whatever parent the drag left it under. If the drag moved it under the drag root, that lookup fails. If the player grabs the item again while it is still sliding back, the grab stops only one of its tweens, so an older return tween can keep pulling it toward the shelf during the new drag, and stale tweens pile up. The item should go back to the holder it was picked up from, and a new grab should cancel the trip home.

Today a missed drop calls returnToPosition, which does gameObject.AddComponent<TweenPosition>() and aims it at transform.parent.GetComponent<ItemHolder>().holder. OnDragDropStart, though, re-parents the item under UIDragDropRoot.root whenever one exists. If the release path leaves that parent in place, the current parent is the drag root. It probably has no ItemHolder, so the chained call throws on the way home. The holder is only reliable at pickup time, while mParent still points at it, so that is the moment to remember it.

The second weakness comes from adding a component on every miss. OnDragDropStart stops movement with GetComponent<TweenPosition>(), which returns one component, probably the first one on the object. Suppose the player misses, grabs the item 0.1 s into its 0.3 s trip home, misses again, and grabs once more mid-trip. The first miss created tween A and the first grab disabled it. The second miss created tween B. The second grab finds A again, which is already disabled, so B keeps running and drags the item toward the shelf while the finger moves it somewhere else. onReached destroys only tp, which by then is B, so A stays on the object forever.

There is a third interaction. doGetInTrashAnimation adds yet another TweenPosition. An item that was grabbed during its trip home and then went into the bin carries its old return tween along with the new one. Any callback still registered on an old tween belongs to a trip that no longer makes sense.

I want one position tween per item, reused for both trips. A small helper hands it out: it takes tp if that is set, otherwise an existing TweenPosition, otherwise it adds one. It disables the tween and clears its onFinished list before returning it. Clearing matters because the same tween now serves several trips. Without it, the onReached registered for a trip home would also fire at the end of the 0.2 s move into the bin. That would call PlayReverse on the scale tween while doGetInTrashAnimation is driving it toward Vector3.one. Because the item owns a single tween, the existing GetComponent<TweenPosition>() in OnDragDropStart now always finds the tween that is actually moving it. That line can stay as it is; only its comment needs to say that a grab cancels the trip home.

Another option the code suggests is to keep adding tweens and have OnDragDropStart disable every TweenPosition it finds. That treats the symptom. Components would still accumulate with every miss, and onReached would still destroy only the most recent one. Destroying the tween in onReached and re-adding it on the next miss is also possible, but a grab mid-trip disables the tween without finishing it, so onReached never runs and the disabled tween is left behind. Reuse avoids both problems.

Reuse has one trap. A UITweener that has already played to its end sits at factor 1, so a second PlayForward would end at once instead of moving the item. Both trips therefore set worldSpace, from, to and duration, then call tp.ResetToBeginning() before tp.PlayForward(). The file already resets the scale tween in doGetInTrashAnimation before playing it forward, though there ts is reset before its to and duration are set. Rewinding samples the tween at its start, and the start is the current position, so nothing visibly jumps. I set worldSpace before from so the rewind samples in the right space: world space for the trip home, local space under TrashBox for the bin. The trash trip keeps its target (25.84, 164, 0), its 0.2 s duration and its existing comment about local coordinates.

For the home, OnDragDropStart looks up the ItemHolder on mParent just before the "Re-parent the item" step and stores both the parent and the holder in private fields. If the parent has no ItemHolder, the previously remembered home is kept. That case covers a grab that somehow starts outside a holder, and it stops a bad pickup from erasing a good home. The lookup tolerates a null mParent the same way the FindInParents calls beside it do.

returnToPosition then puts the item back under homeParent when the drag left it elsewhere, and calls NGUITools.MarkParentAsChanged, as OnDragDropStart already does after its own re-parenting. Assigning transform.parent keeps the world position, so the world-space tween still starts exactly where the item was dropped. When no drag root exists the item never left homeParent, so that branch is skipped and nothing changes for such scenes. The target becomes homeHolder.holder.transform.position. That is the same object the old code reached through the current parent when that parent was the holder.

initialPos is recorded in Start and never read today. It becomes the fallback target for an item that has never been picked up from an ItemHolder. That is better than throwing, and it gives the field a real job without changing its public shape.

Take the example from above with a drag root in the scene. The item is picked from holder H and dropped on an untagged surface. Under the present lines the parent is the drag root, the ItemHolder lookup yields null, and reading .holder throws before the tween plays. Under the new lines the item goes back under H's transform, tp.to is H's holder position, and it slides there in 0.3 s. For the double grab, the present lines leave tweens A and B on the item with B still moving it during the second drag. The new lines have one tween, and each grab disables it.

onReached no longer destroys tp, because the tween must survive for the next trip; it only rewinds the scale. I have to fix the comment above the EventDelegate in returnToPosition, which still says onReached removes the tween component. The class header should also say that a missed drop returns the item to the parent it was picked up from. Nothing else in onReached changes: the scale still plays in reverse over 0.3 s. The collider is still re-enabled, and InvalidMovement.instance.Invalid() is still called on every miss.

The item gets this script through AddComponent<RottenDragScript>() at runtime, so tp starts out null and no tween is wired up in the inspector. The helper handles that by finding or adding the component on first use. Start still runs after that AddComponent, so initialPos holds the item's position at that moment. The public fields tp and initialPos keep their names and types, and OnDragDropStart, StartDragging, OnDragDropRelease and EndTrashAnimation keep their signatures.

A test should pin down several cases. A miss with a drag root present must land on the original holder without an exception. A miss, a grab mid-trip, a second miss and another grab must leave exactly one TweenPosition on the item, disabled, with the item following the pointer. Two consecutive misses must each play the full 0.3 s trip rather than snapping. A miss followed by a drop on a Trash-tagged surface must not call onReached when the 0.2 s move finishes; trashScaleDown must still run and the bin must still open.

@@ -3,7 +3,7 @@
  * without calling the base method, then scales the item up. A drop on a Trash-tagged surface
  * re-parents the item under the bin, tweens it to a fixed local spot and then plays its own
  * Animation. EndTrashAnimation counts the item through CloseTrash and destroys it. Any other drop
- * tweens the item back to its holder.
+ * puts the item back under the parent it was picked up from and tweens it to that holder.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 
     public TweenPosition tp;
     public Vector3 initialPos;
+
+    // Parent and holder the item was picked up from, remembered before the drag re-parents it.
+    Transform homeParent;
+    ItemHolder homeHolder;
 
 
     // Use this for initialization
@@ -56,6 +60,15 @@
         mGrid = NGUITools.FindInParents<UIGrid>(mParent);
         mTable = NGUITools.FindInParents<UITable>(mParent);
 
+        // Remember where the item came from before it is re-parented, so a missed drop can send it
+        // back there wherever the drag left it. A parent without an ItemHolder keeps the last home.
+        ItemHolder pickedFrom = mParent != null ? mParent.GetComponent<ItemHolder>() : null;
+        if (pickedFrom != null)
+        {
+            homeParent = mParent;
+            homeHolder = pickedFrom;
+        }
+
         // Re-parent the item
         if (UIDragDropRoot.root != null) mTrans.parent = UIDragDropRoot.root;
 
@@ -67,7 +80,8 @@
         mTrans.localPosition = pos;
 
         // Running position tweens and springs are stopped so they do not move the item against the
-        // drag.
+        // drag. The item keeps a single position tween, so a grab during the trip back to the
+        // holder cancels that trip and its onReached never fires.
         TweenPosition tween = GetComponent<TweenPosition>();
         if (tween != null) tween.enabled = false;
 
@@ -110,18 +124,40 @@
 
     }
 
+    // The item keeps one position tween for the trip back and the trip into the bin, so stopping
+    // the tween on a new grab always stops whatever is moving the item.
+    TweenPosition GetPositionTween()
+    {
+        if (tp == null) tp = GetComponent<TweenPosition>();
+        if (tp == null) tp = gameObject.AddComponent<TweenPosition>();
+        tp.enabled = false;
+        // Callbacks of an earlier trip must not fire at the end of this one.
+        tp.onFinished.Clear();
+        return tp;
+    }
+
     void returnToPosition() 
     {
-
-        tp = gameObject.AddComponent<TweenPosition>();
+        // Back under the parent the item was picked up from; the world position is kept, so the
+        // tween starts where the item was dropped.
+        if (homeParent != null && transform.parent != homeParent)
+        {
+            transform.parent = homeParent;
+            NGUITools.MarkParentAsChanged(gameObject);
+        }
+
+        tp = GetPositionTween();
+        tp.worldSpace = true;
         tp.from = transform.position;
-        // Target is the holder object of the ItemHolder on the item's current parent.
-        tp.to = transform.parent.GetComponent<ItemHolder>().holder.transform.position;
-        tp.worldSpace = true;
+        // Target is the holder object of the remembered ItemHolder; an item that never had one goes
+        // back to where it stood at Start.
+        tp.to = homeHolder != null ? homeHolder.holder.transform.position : initialPos;
         tp.duration = .3f;
+        // The reused tween is rewound so it plays the whole trip instead of ending at once.
+        tp.ResetToBeginning();
         tp.PlayForward();
-        // onReached runs when the tween finishes; it removes the tween component and shrinks the
-        // item back.
+        // onReached runs when the tween finishes; it shrinks the item back. The tween stays on the
+        // item for the next trip.
         EventDelegate ed = new EventDelegate(this, "onReached");
         EventDelegate.Add(tp.onFinished, ed);
         GetComponent<BoxCollider>().enabled = true;
@@ -131,7 +167,6 @@
 
     void onReached()
     {
-        NGUITools.Destroy(tp);
         TweenScale ts = GetComponent<TweenScale>();
         ts.duration = .3f;
         ts.PlayReverse();
@@ -142,11 +177,13 @@
         // Re-parented before the tween so the start position and the fixed target (25.84, 164, 0)
         // are both local to TrashBox; worldSpace false keeps the tween in those local coordinates.
         gameObject.transform.parent = GameManagerVegetables.instance.TrashBox.transform;
-        tp = gameObject.AddComponent<TweenPosition>();
+        tp = GetPositionTween();
+        tp.worldSpace = false;
         tp.from = transform.localPosition;
         tp.to = new Vector3(25.84f, 164f, 0f);
         tp.duration = .2f;
-        tp.worldSpace = false;
+        // The reused tween is rewound so the move starts from the item's current local spot.
+        tp.ResetToBeginning();
 
 
         TweenScale ts = GetComponent<TweenScale>();
